A view element pack may leave out ElementPackName, and its model definition then reaches the rest of the program without a usable name, so nothing but the id identifies the pack. When the name is missing or blank, the definition should take its name from the pack file's original name, without the folder and without the pack extension, in whatever case that extension is written. A declared name must come through exactly as written. If the file name is nothing but the extension, the result should stay as it is today.

Today the name handed to the carrier is simply the result of `OptionalAttribute("ElementPackName")`. The comment above that line admits that a pack without the attribute passes on whatever that call returns, which is probably null. The id goes through `RequiredAttribute`, so such a pack is still accepted; it just has no name. A blank attribute is no better, because it arrives as an empty or whitespace string that identifies nothing to a reader.

Making the attribute required would be the blunt answer, but it would reject pack files that load today, and the comment says that being optional is deliberate here. Using the id as the name would always work, yet an identifier tells a person very little. The file name is something the author of the pack has already chosen, so it is the natural substitute. I take it from `OriginalName` and not from `Name`: the class comment ties the pack extension to the original name, while `Name` is the path that the content is read from, and the two can probably differ.

Removing the extension needs some care. `Path.GetFileNameWithoutExtension` cuts only at the last dot, so an extension setting with two parts would leave its first half in the name. Cutting by the length of the setting assumes that the matched text has exactly that length, which a culture-aware comparison does not promise. I search instead for the last occurrence of `Settings.ViewElementPackModelFileExtension`, ignoring case under the current culture, and keep what precedes it. This relies on the file having already passed the extension check that the class comment describes, which should use the same comparison. I also trim trailing dots, so the result is the same whether or not the setting includes its leading dot.

Suppose the setting is `.pack` and the original name is `Charts.PACK`, with an element that carries only `ElementPackId`. Under the present lines the carrier gets the result for a missing attribute. Under the new lines the match is found at index 6 and the name becomes `Charts`. If the element declares `ElementPackName="Standard Charts"`, the carrier gets `Standard Charts` before and after, because a declared name that is not blank is returned untouched, with no trimming. A name of a single space is passed on as that space today and becomes `Charts` afterwards.

Two odd file names deserve attention. `Charts.pack.pack` gives `Charts.pack`, since only the last occurrence is cut. A file called just `.pack` leaves nothing in front of the extension, so I return the declared value as it came, which is what the carrier receives now. Inventing a placeholder there would only hide the fact that neither source offers a name.

The derived name goes only into the carrier; I do not write it back into the parsed document, which should keep describing what the file really contains. Code elsewhere that reads the attribute from the document would therefore still find it missing, and that has to be checked along with any consumer that treats an absent name as a signal of its own. The helper is called inside the existing `try`, so an unexpected failure in it is logged with the file path and rethrown like any other. Both the class comment and the comment above the name have to change, as they would otherwise describe the old behaviour.

Tests should pin down a missing, an empty and a whitespace name, a declared name that is kept verbatim, an extension in upper case, an original name that includes a folder, a doubled extension and a file named by the extension alone. One more case should give `OriginalName` and `Name` different values, to fix which of them supplies the name.

@@ -1,12 +1,14 @@
 /*
  * Creates model definition carriers for view element pack files. A file whose original name lacks
  * the pack extension gives null. Any other file is parsed, and its ViewElementPackDefinition
- * element supplies the id and, optionally, the name and namespace extension. Read and parse errors
- * are logged with the file path and rethrown.
+ * element supplies the id and, optionally, the name and namespace extension. A pack that declares
+ * no name, or a blank one, is named after its original file name without folder and pack extension.
+ * Read and parse errors are logged with the file path and rethrown.
  */
 namespace Renravel.Dal
 {
     using System;
+    using System.IO;
     using System.Xml.Linq;
     using Renravel.Common;
     using Renravel.Common.Attribute;
@@ -40,10 +42,10 @@
                 var document = XDocument.Parse(this.fileSystemAccessService.ReadAllText(fileDetailDco.Name));
                 var modelElement = document.RequiredElement("ViewElementPackDefinition");
 
-                // Unlike in the other definition DAOs, the pack name is optional, so the carrier
-                // gets whatever OptionalAttribute returns for a missing ElementPackName, while the
-                // id stays required.
-                var name = modelElement.OptionalAttribute("ElementPackName");
+                // Unlike in the other definition DAOs, the pack name is optional. The file name
+                // stands in for a missing or blank ElementPackName, while the id stays required.
+                // The document itself is left as it was read.
+                var name = GetElementPackName(modelElement.OptionalAttribute("ElementPackName"), fileDetailDco.OriginalName);
                 var namespaceExtension = modelElement.OptionalAttribute("NamespaceExtension");
                 var id = Identifier.Parse(modelElement.RequiredAttribute("ElementPackId"));
 
@@ -57,5 +59,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the declared name of an element pack or, if that is missing or blank, the original
+        /// file name without folder and pack extension.
+        /// </summary>
+        private static string GetElementPackName(string declaredName, string originalFileName)
+        {
+            if (string.IsNullOrWhiteSpace(declaredName) == false)
+            {
+                return declaredName;
+            }
+
+            // The extension is searched with the same comparison that accepted the file, so the
+            // last occurrence is the one at the end of the name, whatever its case.
+            var fileName = Path.GetFileName(originalFileName);
+            var extensionIndex = fileName.LastIndexOf(Settings.ViewElementPackModelFileExtension, StringComparison.CurrentCultureIgnoreCase);
+            var baseName = fileName.Substring(0, extensionIndex).TrimEnd('.');
+
+            // A file named by the extension alone has no better name to offer.
+            return string.IsNullOrWhiteSpace(baseName) ? declaredName : baseName;
+        }
     }
 }
